In the level 6 colour lock, a wrong click near the end of the entry can break the puzzle instead of being refused. After five correct colours, clicking green, purple, light blue or yellow raises an exception. No error sound plays, the lit squares stay lit, and every later square click fails the same way until the player restarts the lamp sequence. Light blue as the fifth click does the same. Any wrong colour, at any step, should play the error sound, clear the entry and let the player start again at once. Correct entries should behave as they do now.

The lock keeps the player's entry as text. Each click on a square appends the matching lampSequence entry to currentPass, and the result is then compared with password.Substring (0, currentPass.Length). That works only while currentPass is no longer than password. Nothing guarantees it, because the appended colour is whatever the player clicks, and the colour names differ in length.

The lengths show where it goes wrong. The entries are green, purple, light_bl, yellow, red and blue, with 5, 6, 8, 6, 3 and 4 characters, so password has 32. After five correct clicks currentPass has 28, which leaves room for exactly the four characters of blue. Any longer wrong colour overshoots the end, and Substring throws ArgumentOutOfRangeException rather than returning something unequal.

Take green as the sixth click. Under the present lines currentPass becomes 33 characters long, Substring is asked for 33 out of 32, and the method ends there with the exception. The errorAudio call, the reset of currentPass and the loop that turns off the lights all sit inside the if body, so none of them runs. The player gets no sign that the click is wrong.

The state left behind is worse than the missing sound. The append happens before the comparison, so currentPass keeps its 33 characters. If the player now clicks blue it grows to 37 and throws again, and so does every colour after that. Only clickToButton, which sets currentPass back to string.Empty, gets the lock out of this state, and nothing tells the player to go there.

Not every wrong click is affected, which makes the fault easy to miss. Red as the sixth click gives 31 characters, fits, and is refused properly. At the fifth step the entry stands at 25, so light_bl is the only colour that overshoots, at 33. At the fourth step the entry stands at 19 and even light_bl reaches only 27, so the earlier steps are safe.

The smallest repair is a length check before Substring, or a prefix test that tolerates a longer argument. Either would stop the exception. I prefer not to settle for that, because the comparison would still depend on joined text, and password would remain a second copy of the order that lampSequence already spells out. The two have to be kept in step by hand, and the trouble comes from measuring progress in characters at all.

What the lock really needs to know is how many colours are right so far. I replace password and currentPass with a single integer, enteredCount, which is also the index of the colour due next. The loop over lampSequence already finds the index of the clicked colour, so the check becomes a comparison of i with enteredCount. No length is involved, and enteredCount is never used to index anything, so there is no new bound to overrun.

With the same example, five correct clicks leave enteredCount at 5. Clicking green matches at index 0, which differs from 5, so the entry is rejected: the error sound plays, enteredCount returns to 0 and the square lights go out. Clicking green again then matches index 0 against 0 and counts as the first correct colour. Clicking blue instead of that wrong green matches index 5, raises the count to 6, and equals lampSequence.Length, which finishes the lock.

For entries that work today the outcome is the same. The six entries are distinct and none of them begins with another, so extending a correct prefix with the right word is equivalent to matching the next index. The loop still stops at the first match, which matters because a square whose name contains light_blue would also contain blue; light_bl comes earlier in the array and keeps winning.

There is one odd case I deliberately leave alone. If an object's name contains none of the colours, the present loop appends nothing, the prefix still matches, and the object's light is turned on. In the new code the loop likewise falls through without touching enteredCount, and the light is turned on. Whether such an object is ever wired to the handler is a scene question, and changing the answer is not part of this repair.

Clearing an entry now means the same two things wherever it happens: the count goes to zero and every square light goes out. clickToButton and the rejection path both need that, so I put it in clearEntry and let both call it. In clickToButton the lights then go out right after the colliders are disabled rather than in the same loop, which makes no visible difference. The rejection path keeps its reset of passIndex and plays errorAudio first, as before.

The public surface does not move. onSquareClick still takes a GameObject and clickToButton still takes nothing, while the fields I replace are private. The level tests build this controller with six lamps and six squares, hook the squares to onSquareClick by name and assert that errorAudio is playing, and all of that keeps compiling and keeps its meaning. The comments that describe currentPass and password do become false, so the header and the summary on lampSequence need new wording.

A test should pin the late mistakes: enter five correct colours, click each of the five wrong ones in separate cases, and assert that errorAudio plays, all square lights are off and nothing throws. Light_bl after four correct colours deserves its own case. Each should then enter the full sequence without calling clickToButton and check that magicAudio plays, since that proves the entry is truly cleared. An early mistake, such as purple first, guards the path that already works.

@@ -2,9 +2,10 @@
  * Runs a colour-memory lock. clickToButton clears any earlier entry and starts a chain in which
  * fireLamps lights one lamp per call and schedules itself again every 1.5 seconds. passIndex
  * counts the steps, and previosLamp holds the lamp to switch off on the next call. After every
- * colour has been shown, the squares' colliders are enabled. onSquareClick then appends each
- * clicked colour to currentPass and checks it as a prefix of password. A full match sets isFinish
- * and calls openDoor a second later.
+ * colour has been shown, the squares' colliders are enabled. onSquareClick then compares each
+ * clicked colour with the entry of lampSequence that is due next, which enteredCount points at.
+ * A wrong colour clears the entry, at any step. The last correct colour sets isFinish and calls
+ * openDoor a second later.
  */
 using UnityEngine;
 
@@ -21,12 +22,15 @@
 
 	private GameObject previosLamp;
 	/// <summary>
-	/// Lamps and squares are matched to these entries with Contains on their names. Joined in
-	/// order, the entries spell password.
+	/// Lamps and squares are matched to these entries with Contains on their names. The lamps
+	/// light in this order, and the squares have to be clicked in the same order.
 	/// </summary>
 	private string[] lampSequence = { "green", "purple", "light_bl", "yellow", "red", "blue" };
-	private string password = "greenpurplelight_blyellowredblue";
-	private string currentPass  = string.Empty;
+	/// <summary>
+	/// Number of colours clicked correctly so far. It is also the index in lampSequence of the
+	/// colour that is due next.
+	/// </summary>
+	private int enteredCount;
 	private bool isFinish;
 
 	private void Start ()
@@ -60,6 +64,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the colours entered so far and puts out every square light.
+	/// </summary>
+	private void clearEntry ()
+	{
+		enteredCount = 0;
+		for (int i = 0; i < arrSquares.Length; i++) {
+			arrSquares [i].transform.Find ("light").gameObject.SetActive (false);
+		}
+	}
+
 	public void clickToButton ()
 	{
 		if (isFinish) {
@@ -73,10 +88,9 @@
 		}
 		for (int i = 0; i < arrSquares.Length; i++) {
 			arrSquares [i].GetComponent<BoxCollider2D> ().enabled = false;
-			arrSquares [i].transform.Find ("light").gameObject.SetActive (false);
 		}
+		clearEntry ();
 		clickAudio.Play ();
-		currentPass = string.Empty;
 		passIndex = 0;
 		Invoke ("fireLamps", 0.5f);
 	}
@@ -90,34 +104,36 @@
 		for (int i = 0; i < lampSequence.Length; i++) {
 
 			if (go.name.Contains (lampSequence [i])) {
-				currentPass += lampSequence [i];
+				// For example, after two correct clicks enteredCount is 2, so only "light_bl" is
+				// accepted. Comparing positions keeps the check independent of how long the colour
+				// names are.
+				if (i != enteredCount) {
+					rejectEntry ();
+					return;
+				}
+				enteredCount++;
 				break;
 			}
 		}
 
-		// For example, after two correct clicks currentPass is "greenpurple", which is compared
-		// with the first 11 characters of password. A mismatch clears the entry and every square
-		// light.
-		if (password.Substring (0, currentPass.Length) != currentPass) {
-			errorAudio.Play ();
-			currentPass = string.Empty;
-
-			for (int i = 0; i < arrSquares.Length; i++) {
-				arrSquares [i].transform.Find ("light").gameObject.SetActive (false);
-			}
-
-			passIndex = 0;
-
-			return;
-		}
-
 		go.transform.Find ("light").gameObject.SetActive (true);
 
-		if (password == currentPass) {
+		if (enteredCount == lampSequence.Length) {
 			magicAudio.Play ();
 			isFinish = true;
 			Invoke ("openDoor", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Answers a wrong colour: plays the error sound and clears the entry, so that the next click
+	/// counts as the first colour again.
+	/// </summary>
+	private void rejectEntry ()
+	{
+		errorAudio.Play ();
+		clearEntry ();
+		passIndex = 0;
 	}
 
 	public void openDoor(){
